An indicator's saved parameter array can hold fewer values than the indicator has built-in defaults. Reading it back today returns the short array as it is, even when the array shared by all cycles or the defaults could supply the rest, so code that reads parameters by position can run past the end. Reads of effective parameters should always cover every built-in position, with missing values following the existing order: cycle, shared, default. Reads of saved values alone should be completed from the shared array only. Saved values, longer arrays, unknown indicators and stored data must stay unchanged.

The read side has a clear precedence: the array saved for the cycle, then the one shared by all cycles, then the built-in defaults. The weakness is that this precedence is applied to whole arrays. Get is just Saved with Defaults behind a null-coalescing operator, so any non-null array from Saved ends the search, whatever its length. Saved does the same one level down: once the cycle has an entry, its clone is returned and allCycleArgs is never looked at.

That is fine while every saved array is as long as the indicator expects. Nothing here ensures it, though. Set clones what it is given and stores it without comparing it with the defaults, and an array saved when an indicator had fewer parameters would have the same shape. An empty array is the extreme case: it is not null, so it hides both the shared values and the defaults, and Get returns nothing usable.

Take an indicator whose built-in defaults are, say, 12, 26 and 9, with 20 and 30 saved for all cycles and only 10 saved for one cycle. Today Get for that cycle returns a single value, 10, and a caller reading the second position gets an index error. With the precedence applied per position, Saved returns 10 and 30, and Get returns 10, 30 and 9. Each missing value comes from the next source that has one, which is what the documented order already suggests.

The length to complete to needs some care. I use the number of built-in defaults as the limit, not the length of the shared array. If the shared array holds 5, 6, 7 and 8 for that same three-parameter indicator and the cycle holds only 1, the result is 1, 6 and 7. The fourth shared value is not pulled in, because the indicator has no built-in parameter there and the cycle never asked for it. An array that already reaches the default count comes back with the same values and length as now, and one that is longer is never cut.

The same limit takes care of names that have no built-in defaults. The program also stores arrays under derived names, such as an indicator name with _PARA appended, and those are probably not built-in names. With zero defaults the limit is zero, so the saved array is returned at its own length, even if a longer shared one exists. There is no basis for deciding that such an array is incomplete, so I leave it alone.

I considered having Saved fill from the defaults as well, which would make it nearly the same as Get. I decide against it because its contract is to report what has been saved, with null meaning that nothing has. The indicator manager calls it directly and probably has its own handling for values that are not saved; that handling should still be checked for arrays that remain short. Saved therefore completes a cycle's array from the shared one and stops there, and Get adds the defaults. Null still comes back in exactly the same situation.

Another option is to complete the array in Set. That would not help arrays already in the saved dictionary, and it would freeze today's shared or default values into the cycle's entry, so a later change to the shared array would no longer reach the positions the user never set. Filling on read keeps the stored data exactly as written and lets those positions keep following their source. Rejecting short arrays in Set would be worse still, since callers can pass them today.

Both reads need the same operation, so one small private helper does it. It takes the array, the next source and the limit, and always builds a new array. That matters because Saved currently clones before returning, and a caller that changes its result must not reach the stored array. The helper also accepts a null next source, since allCycleArgs may be unset; in that case it simply returns a copy of the cycle's values.

The comments need to follow the behaviour. The header describes the fallback as a choice between arrays, which would no longer be the full story, and the summaries of Get and Saved have the same gap. I also want Set's summary to state that a short array is stored as given and completed only when read, so that nobody later adds padding on the write side.

Tests should pin down the two examples above, plus an empty cycle array with and without shared values. They should also cover a short shared array read with a null cycle, where Saved stays short and Get is completed from the defaults. An unknown name should keep its saved length, and Saved should still return null when nothing is stored. Finally, changing a returned array and reading again should give the original values, including when part of the result came from the shared array.

@@ -2,9 +2,12 @@
  * Keeps each indicator's parameter arrays and line colours in indicatorManager.ProperUserDic, and
  * saves that dictionary through saveProperUserDic after every write. Reads fall back in a fixed
  * order: the array saved for the cycle, then the array shared by all cycles, then the built-in
- * defaults. Arrays are cloned going in and coming out, so a caller changing its copy leaves the
- * stored values alone. Content supplies the entry that a write changes and creates it on first
- * use.
+ * defaults. The order holds for each position, up to the number of built-in defaults: a saved
+ * array that is too short keeps its own values and takes the missing ones from the next source.
+ * Saved stops after the shared array, so it never hands out a value that nobody saved; Get goes
+ * on to the defaults. Arrays are copied going in and coming out, so a caller changing its copy
+ * leaves the stored values alone. Content supplies the entry that a write changes and creates it
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,22 @@
         }
 
         /// <summary>
-        /// 周期的参数：周期保存过的，否则各周期共用的，否则默认的
+        /// 周期的参数：周期保存过的，否则各周期共用的，否则默认的；
+        /// 保存的个数少于默认参数时，缺少的各位按同样的顺序补齐
         /// </summary>
         public static float[] Get(string name, CycleType? cycle)
         {
-            return Saved(name, cycle) ?? Defaults(name);
+            float[] defaults = Defaults(name);
+            float[] saved = Saved(name, cycle);
+            if (saved == null)
+                return defaults;
+            // An unknown indicator has no defaults, so its array comes back as it was saved.
+            return FillMissing(saved, defaults, defaults.Length);
         }
 
         /// <summary>
-        /// 保存过的参数（周期的，否则各周期共用的）的副本，没有时为 null
+        /// 保存过的参数（周期的，否则各周期共用的）的副本，没有时为 null；
+        /// 周期的个数不足时用各周期共用的补，不用默认参数补，所以仍可能少于默认参数的个数
         /// </summary>
         public static float[] Saved(string name, CycleType? cycle)
         {
@@ -45,10 +55,11 @@
             float[] args;
             if (indicatorManager.ProperUserDic.TryGetValue(name, out user))
             {
-                // The cycle's own array wins; a null cycle, or a cycle with nothing stored, falls
-                // through to allCycleArgs.
+                // The cycle's own values win, and allCycleArgs supplies only the built-in positions
+                // they leave out; a null cycle, or a cycle with nothing stored, falls through to
+                // allCycleArgs.
                 if (cycle.HasValue && user.args != null && user.args.TryGetValue(cycle.Value, out args))
-                    return (float[])args.Clone();
+                    return FillMissing(args, user.allCycleArgs, Defaults(name).Length);
                 if (user.allCycleArgs != null)
                     return (float[])user.allCycleArgs.Clone();
             }
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// 存周期的参数（cycle 为空时存各周期共用的）并写文件
+        /// 存周期的参数（cycle 为空时存各周期共用的）并写文件；
+        /// 个数不足的数组按原样保存，读取时才补齐
         /// </summary>
         public static void Set(string name, CycleType? cycle, float[] args)
         {
@@ -91,6 +103,22 @@
             indicatorManager.Instance.saveProperUserDic();
         }
 
+        /// <summary>
+        /// args 的副本，缺少的各位取自 fallback，最多补到 count 个；args 本身更长时不截断
+        /// </summary>
+        private static float[] FillMissing(float[] args, float[] fallback, int count)
+        {
+            int length = args.Length;
+            // fallback is null when nothing is saved for all cycles, and may be short itself.
+            if (fallback != null)
+                length = Math.Max(length, Math.Min(count, fallback.Length));
+            float[] result = new float[length];
+            args.CopyTo(result, 0);
+            for (int i = args.Length; i < length; i++)
+                result[i] = fallback[i];
+            return result;
+        }
+
         private static userIndicatorContent Content(string name)
         {
             userIndicatorContent user;
